The yaw bridge tests never show that an owner belongs to one autopilot only, or that Detach and stopping a NAV session really remove the owner entry. A stale owner whose delegate now says false would pass every current check while leaking in the static table. The tests should pin both down.

The yaw-rule test registers owners on a single autopilot. It calls Detach only as cleanup and never checks it. The NAV attach test stops the session, turns heading hold off and asserts that YawEnabled is false. That last check cannot tell two outcomes apart. In one, the owner entry is gone. In the other, it is still in the static owners dictionary with a delegate that now returns false, probably because the session is disengaged. Both give false. So a leak in the table keyed by autopilot instance would go unnoticed, and nothing shows that an owner registered for one autopilot leaves another alone.

I want to assert on the table itself, not only on YawEnabled. The test already reads owners by reflection, so ContainsKey is the most direct witness. In the attach test I read the same field, assert that the entry exists while the session runs, and assert that it is gone after Stop. I keep the existing YawEnabled assertions because they describe the behaviour callers see. The new ones pin down why it happens. I could have left the Detach cleanup in place and relied on later tests to notice the leftovers, but that would fail far from the cause.

For isolation, I build a second autopilot from a fresh MechJebCore with heading hold off and register the owner () => true on the first one only. YawEnabled(autopilot) is then true and YawEnabled(other) is false. After Detach(autopilot), owners.ContainsKey(autopilot) is false. Heading hold is off, so YawEnabled(autopilot) falls back to false. The comment claiming Detach is called last becomes inaccurate, so I reword it to say that Detach clears the entry and that yaw then falls back to heading hold.

In the attach test, the key check must run before the finally block resets installed. The type still needs to be treated as patched when the session starts, so the owners read belongs inside the try. Today the final YawEnabled after Stop gives false whether or not the entry remains. With the new check, a remaining entry gives owners.ContainsKey(...) true and the test fails.

@@ -74,9 +74,18 @@
         Assert.False(MechJebYawBridge.YawEnabled(autopilot));
         owners[autopilot] = () => { throw new InvalidOperationException(); };
         Assert.False(MechJebYawBridge.YawEnabled(autopilot));
-        // Detach is called last so the entry added here does not stay in the static table for
-        // later tests.
+        // An owner belongs to one autopilot only: a second autopilot with heading hold off stays
+        // disabled while the first one's owner says yes.
+        var other = new MechJebCore().Airplane;
+        other.HeadingHoldEnabled = false;
+        owners[autopilot] = () => true;
+        Assert.False(MechJebYawBridge.YawEnabled(other));
+        Assert.True(MechJebYawBridge.YawEnabled(autopilot));
+        // Detach removes the entry, so it does not stay in the static table for later tests, and
+        // yaw falls back to heading hold, which is off here.
         MechJebYawBridge.Detach(autopilot);
+        Assert.False(owners.ContainsKey(autopilot));
+        Assert.False(MechJebYawBridge.YawEnabled(autopilot));
     }
 
     [Fact]
@@ -106,12 +115,16 @@
             var session = registry.Start(aircraft.Vessel, Hop(), "FlightPlans.cfg", 0, v => false);
             Assert.True(session.Adapter.YawBridgeActive);
             // The session registers as the owner, so its delegate enables yaw.
+            var owners = (Dictionary<object, Func<bool>>)typeof(MechJebYawBridge).GetField("owners", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Assert.True(owners.ContainsKey(aircraft.Core.Airplane));
             Assert.True(MechJebYawBridge.YawEnabled(aircraft.Core.Airplane));
             registry.Stop(aircraft.Vessel.id, "Disengaged");
             // Stopping hands heading hold back, which alone would enable yaw. The test turns it
-            // off to show that no owner remains.
+            // off to show that no owner remains, and checks that the entry itself is gone rather
+            // than left with a delegate that now says no.
             aircraft.Core.Airplane.HeadingHoldEnabled = false;
             Assert.False(MechJebYawBridge.YawEnabled(aircraft.Core.Airplane));
+            Assert.False(owners.ContainsKey(aircraft.Core.Airplane));
         } finally { installed.SetValue(null, null); }
     }
 }
